The guild request dialog states when the latest recruitment post was written only as a full local date and time. Players must work out for themselves whether that was minutes or days ago before deciding to write again. We want the dialog to be able to also say how long ago the post was, as just now, minutes, hours or days, and to stay right while the dialog is left open. Make this a per-dialog choice in the inspector, off by default, so existing scenes keep exactly the sentence they show today.

The sentence about the latest post is built in the branch that handles a waiting invite entry. It takes `updatedTime`, turns it into a local `DateTime` and puts the result of `ToString("yyyy年M月d日 H時m分")` into a fixed Japanese sentence. That is accurate, but it answers a different question from the one a player has here. Someone about to write a recruitment post wants to know whether the last one is still fresh, and an absolute date leaves that subtraction to them.

Take an `updatedTime` of 1700000000, which is 22:13:20 UTC on 14 November 2023. On a device set to Japanese time the present lines give 最新の書き込みは, then 2023年11月15日 7時13分 in orange, then です。 The text is the same whether the player looks three minutes later or three days later. With the option on, a look three and a half minutes later gives the same date followed by （3分前） before です。, and a look three days later gives （3日前） in that position.

I keep the date instead of swapping it for the elapsed time. The exact moment is information the dialog already gives, and a coarse label such as 2時間前 would lose it. Putting the label in parentheses after the coloured part leaves the date as the emphasised piece and keeps the sentence grammatical.

The sentence becomes longer, and whether it fits the `Text` depends on a layout that still has to be checked in each scene. That is the main reason for a serialized switch that starts as false. A scene saved before the field exists gets the initializer value, so it goes through the plain format with the same date string and shows what it shows now. A designer can switch the label on once there is room for it.

The comment above the conversion says that the general "ago" calculation does not handle these int UTC times correctly, which is why this class does its own date work. I take that at its word and do the subtraction here too. `EpochAddSeconds` gives a `DateTime` counted from the epoch, so the value before `ConvertCurrent` is the UTC moment. Subtracting it from `DateTime.UtcNow` compares two UTC values.

Subtracting the converted local value from `DateTime.Now` is the tempting alternative, because the local value is already at hand. It goes wrong across a daylight saving change, where the two local readings differ by an hour more or less than the real interval. Keeping the unconverted moment in `writtenAt` avoids that, and `ConvertCurrent` then serves only the printed date.

A label computed once is correct only at that moment. If the dialog stays open, たった今 becomes false after a minute, which is worse than the absolute date, since that never goes stale. So the label has to follow the clock. `Update` already runs every frame while the dialog is active, which makes it the natural place, and a coroutine or timer would add a second lifetime to manage for no gain.

Rebuilding the string every frame would produce garbage for nothing, so I remember the whole minutes last shown and rewrite the text only when that number differs. The per-frame cost is then one subtraction and one comparison, and only when the option is on. Beyond an hour the label itself changes less often than the minute count, so some rewrites produce identical text. One such rewrite a minute is harmless and does not justify tracking the unit as well.

Reading the clock, instead of adding up frame time, also covers the case where the application sits in the background. On the first `Update` after it resumes, the minute count differs and the label jumps straight to the right value. The check is for inequality and not for growth, so a device clock that is set back is followed too.

The device clock may also run behind the server that stamped the post, which makes the difference negative. Something like -2分前 would be nonsense, so the count is clamped at zero and the player reads たった今 until the clock passes the stamp. A clock that runs ahead overstates the age, and nothing here can tell that apart from a real delay, so I accept it.

The units follow from whole minutes, always rounded down. Zero gives たった今, 1 to 59 give minutes, 60 to 1439 give hours, and 1440 upwards gives days. So 59 reads 59分前, 60 reads 1時間前, 125 reads 2時間前, 1439 reads 23時間前 and 1440 reads 1日前. I stop at days, because months and years have uneven lengths and the full date stands right beside the label.

When there is no waiting entry, the text object is hidden, and `Update` must not keep writing into it. A separate `hasWriteTime` flag, set in one branch and cleared in the other, states that directly. Asking whether the text object is active would nearly do, but an object left active in a scene before the first refresh would then be given an age counted from the default `DateTime`. The flag starts as false, so that cannot happen.

In `Update` the new work comes after the check that switches the dialog off, and that branch now returns, so a dialog that has just closed is not written to. Opening the dialog activates it and then runs `Setup`, which leads to a refresh, so the stored moment is set again each time. The public methods keep their signatures, and the task code that drives the dialog needs no change.

A test should first pin down that with the option off the sentence matches today's text character for character. With it on, the label boundaries at 0, 1, 59, 60, 1439 and 1440 minutes deserve a case each, along with a stamp slightly in the future that reads たった今. It is also worth checking that a dialog left open moves from たった今 to 1分前 without being reopened, and that the text stays hidden and untouched when there is no waiting entry.

@@ -2,7 +2,9 @@
  * Runs a dialog with a request panel and a plan-type picker, each with an Animator, for choosing a
  * plan condition and submitting it. Setup makes only the request panel active and calls Refresh.
  * Refresh shows the chosen plan name and, when MyGuild has a waiting invite entry, the local time
- * of that entry's last update. Panels open and close through the IsHide bool and the Show state.
+ * of that entry's last update. With showElapsedTime on, the time passed since that update follows
+ * the date, and Update keeps it current while the dialog is open.
+ * Panels open and close through the IsHide bool and the Show state.
  * Update switches off each panel whose Hide state has finished, and then the whole dialog once
  * both panels are off. Confirming in the select dialog sets PortalState to Submit.
  */
@@ -34,6 +36,13 @@
 		private Text writeTime = null;
 
 		/// <summary>
+		/// 最新の書き込みからの経過時間も表示するか
+		/// Off by default, because the longer sentence needs room in the layout of writeTime.
+		/// </summary>
+		[SerializeField]
+		private bool showElapsedTime = false;
+
+		/// <summary>
 		/// アニメーターのステート情報
 		/// </summary>
 		private AnimatorStateInfo info;
@@ -43,6 +52,40 @@
 		/// </summary>
 		private bool opened;
 
+		/// <summary>
+		/// 書き込み時刻の文面
+		/// </summary>
+		private const string WriteTimeFormat = "最新の書き込みは<color=#ff5500>{0}</color>です。";
+
+		/// <summary>
+		/// 書き込み時刻の文面（経過時間つき）
+		/// </summary>
+		private const string WriteTimeElapsedFormat = "最新の書き込みは<color=#ff5500>{0}</color>（{1}）です。";
+
+		private const int MinutesPerHour = 60;
+
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+
+		/// <summary>
+		/// 書き込み時刻を表示しているか
+		/// </summary>
+		private bool hasWriteTime;
+
+		/// <summary>
+		/// 最新の書き込み時刻（UTC）
+		/// </summary>
+		private DateTime writtenAt;
+
+		/// <summary>
+		/// 最新の書き込み時刻の表示用文字列（現地時刻）
+		/// </summary>
+		private string writtenDate;
+
+		/// <summary>
+		/// 表示中の経過時間（分）
+		/// </summary>
+		private int shownMinutes;
+
 		public void SetActive(bool value)
 		{
 			this.gameObject.SetActive(value);
@@ -50,7 +93,7 @@
 
 		/// <summary>
 		/// Both panels are checked every frame, and the dialog switches itself off once neither is
-		/// active.
+		/// active. While it stays open, the elapsed time in writeTime is kept current.
 		/// </summary>
 		void Update()
 		{
@@ -63,7 +106,10 @@
 			if (!this.opened)
 			{
 				this.SetActive(false);
-			}
+				return;
+			}
+
+			this.UpdateElapsedTime();
 		}
 
 		/// <summary>
@@ -122,15 +168,93 @@
 				// EpochAddSeconds turns updated_time into a DateTime counted from the epoch, and
 				// ConvertCurrent converts it to local time. In the format, M, d, H and m are not
 				// zero-padded, so single-digit values stay one digit.
-				DateTime dateTime = updatedTime.EpochAddSeconds().ConvertCurrent();
-				const string format = "最新の書き込みは<color=#ff5500>{0}</color>です。";
-				this.writeTime.text = string.Format(format, dateTime.ToString("yyyy年M月d日 H時m分"));
+				this.writtenAt = updatedTime.EpochAddSeconds();
+				DateTime dateTime = this.writtenAt.ConvertCurrent();
+				this.writtenDate = dateTime.ToString("yyyy年M月d日 H時m分");
+				this.hasWriteTime = true;
+
+				this.ShowWriteTime();
 			}
 			else
 			{
 				// 非表示
 				this.writeTime.gameObject.SetActive(false);
-			}
+				this.hasWriteTime = false;
+			}
+		}
+
+		/// <summary>
+		/// 書き込み時刻の文面を作って表示する
+		/// </summary>
+		void ShowWriteTime()
+		{
+			// 経過時間を出さないなら、時刻だけ
+			if (!this.showElapsedTime)
+			{
+				this.writeTime.text = string.Format(WriteTimeFormat, this.writtenDate);
+				return;
+			}
+
+			this.shownMinutes = this.GetElapsedMinutes();
+
+			string elapsed = GetElapsedLabel(this.shownMinutes);
+			this.writeTime.text = string.Format(WriteTimeElapsedFormat, this.writtenDate, elapsed);
+		}
+
+		/// <summary>
+		/// 経過時間の表示が古くなっていたら、書き直す
+		/// </summary>
+		void UpdateElapsedTime()
+		{
+			// 経過時間を出していないなら、何もしない
+			if (!this.showElapsedTime || !this.hasWriteTime)
+			{
+				return;
+			}
+
+			// The text is rebuilt only when the minute count differs, not every frame. A device
+			// clock that was set back is followed as well.
+			if (this.GetElapsedMinutes() != this.shownMinutes)
+			{
+				this.ShowWriteTime();
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes since the last write. Both times are UTC. A device clock that is behind
+		/// the written time gives 0 instead of a negative count.
+		/// </summary>
+		/// <returns></returns>
+		int GetElapsedMinutes()
+		{
+			TimeSpan elapsed = DateTime.UtcNow - this.writtenAt;
+
+			return Math.Max(0, (int)elapsed.TotalMinutes);
+		}
+
+		/// <summary>
+		/// 経過時間（分）を、表示用の文字列にする。端数は切り捨て。
+		/// </summary>
+		/// <param name="minutes"></param>
+		/// <returns></returns>
+		static string GetElapsedLabel(int minutes)
+		{
+			if (minutes < 1)
+			{
+				return "たった今";
+			}
+
+			if (minutes < MinutesPerHour)
+			{
+				return string.Format("{0}分前", minutes);
+			}
+
+			if (minutes < MinutesPerDay)
+			{
+				return string.Format("{0}時間前", minutes / MinutesPerHour);
+			}
+
+			return string.Format("{0}日前", minutes / MinutesPerDay);
 		}
 		
 		/// <summary>
